Converting an ethernet network backing or a floppy image backing between the Vim20, Vim40 and Vim50 types always carries over the source's own network or datastore reference and name. When the converted device is meant for a different network or datastore, the result points at the wrong place until the caller overwrites it field by field.

Callers should be able to state the destination's name and reference as part of the conversion. This should cover network backings in all six directions, and floppy images going to Vim20 and Vim40. Existing conversions must give the same results as today.

The network converters all have the same shape. They read deviceName and dynamicType straight from the source, convert dynamicProperty if it is present, and convert network if it is present. The floppy image converters do the same with fileName and datastore. The only input is the source backing, so the only network or datastore the result can point at is the one the source already had.

That is right when the same inventory is described in another version's types. It is wrong when the device is to be attached somewhere else. A managed object reference identifies an object on a particular server, and translating its type from Vim20 to Vim40 does not make it identify anything on another one. The name has the same trouble: a port group or an image path that exists at the source need not exist at the destination.

Today a caller with a different destination has to convert first and then assign two properties on the result. Nothing ties those two assignments together. Forgetting one leaves a backing whose deviceName names one network while network refers to another, or a fileName on one datastore beside a reference to a second. It still looks like a complete backing, so the mistake would probably surface only once the server is asked to use it.

So the name and the reference should be accepted together, as arguments of the conversion. For each of the six network converters I add an overload that takes the source, a deviceName and a network reference. For each of the four floppy image converters here, the overload takes a fileName and a datastore reference. The order is the same in both families: source, name, reference.

The reference parameter has the target family's ManagedObjectReference type, not the source's. That is deliberate. The destination lives on the side being converted to, so its reference is naturally already in those types, and a caller who passes the source's own reference by accident when going from Vim20 to Vim40 gets a compile error instead of a stale value. It also means the overload has no conversion left to do on that argument.

I considered making the new overloads call the existing converters and overwrite two properties afterwards. It is short, but it converts a reference only to throw it away, and it leaves the longer form depending on the narrower one. The better direction is the reverse: the overload with explicit values holds the object initializer, and the one-argument converter calls it with the source's name and the converted source reference. Each target is then still built in one place per source type, and the field list is not written twice.

Optional parameters on the existing methods would be a worse fit. A null default could not be told apart from a caller who wants no reference at all, and adding parameters would change the signature that already compiled code binds to. Separate overloads leave the existing signatures alone. Other code calls these converters with a single cast argument, for example when it dispatches on a backing's version, and with one argument only the old forms apply.

Taking a Vim20 network backing with deviceName "VM Network", a reference R and a null dynamicProperty, the present lines give a Vim40 backing with "VM Network", ConvertTo40 of R and a null dynamicProperty. Under the new lines the one-argument call passes exactly those values on and the result is the same. Calling the longer form with "Lab Network" and a Vim40 reference N gives "Lab Network" and N, still with a null dynamicProperty and the source's dynamicType, and R is never read.

The floppy image case runs the same way. A Vim50 source with fileName "a.flp" and datastore D converts today to a Vim20 backing with "a.flp" and ConvertTo20 of D, and that stays true. Giving "b.flp" and a Vim20 reference E yields "b.flp" and E. Supplying both matters here especially, because image paths on this platform usually begin with the datastore's name in brackets, so moving the reference without the path would contradict itself.

Null arguments need a decision. I store whatever is passed, so a null reference gives a backing with no reference and a null name gives a null name. Falling back to the source's value would bring back quietly the wrong destination that the overload exists to avoid. The first overload in each family says this in its comment, so nobody has to guess whether null means "keep".

A null source keeps failing as it does now. The one-argument forms read deviceName or fileName from the source while preparing the call, so they still raise NullReferenceException, and the overloads read dynamicProperty from the source inside the initializer. The null checks on the source's network and datastore move with the one-argument forms, which are the only ones that still convert those values. The reference is now converted before dynamicProperty in the network converters, but the values do not depend on one another.

The comment at the top of the file says each method builds its target straight from its argument. That no longer describes the one-argument network and floppy image converters precisely, so I extend it to say they work through the overload and which source fields the explicit values replace. The summaries on the existing converters describe their results, and those results hold.

The scope follows the backings that hold a reference to a named inventory object and are converted here. Floppy images going to Vim50 are not among them; a converter for that direction probably sits with the other floppy conversions, and whether it should get the same form can be checked separately. The legacy network and plain floppy device backings carry only a name with no matching reference, so they have no pair that can fall out of step.

Tests should pin two things for each of the ten pairs. First, the one-argument conversion still returns the source's name, a converted reference, and null where the source reference is null. Second, the overload returns the very reference instance it was given along with the given name, while dynamicType and dynamicProperty still come from the source. A case passing a null reference with a non-null source reference is worth having too, since that is where a well-meant fallback would creep in later.

@@ -6,7 +6,11 @@
  * DynamicPropertyArrayExtensions, network and datastore through same-named overloads of this
  * class, and port through VirtualDeviceExtensions. The source's static type picks the overload at
  * compile time, and each method builds its target straight from its argument with no intermediate
- * version and no shared state.
+ * version and no shared state. The one-argument converters for network and floppy image backings do
+ * this by calling an overload that also takes the destination's name and reference. Callers that
+ * attach the device to another network or datastore use that overload themselves: its arguments
+ * take the place of the source's deviceName and network, or of its fileName and datastore, and
+ * must already belong to the target version.
  */
 using Zalvitec.Vmware.Vim50;
 
@@ -94,12 +98,25 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo20(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo20(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Converts a Vim40 network backing to Vim20 and attaches it to the given network. Both
+        /// arguments are stored as passed: null stays null and never falls back to the source's
+        /// deviceName or network. The same holds for the other overloads that take a network.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim20.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo20(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
 
@@ -110,12 +127,24 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo20(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo20(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Converts a Vim50 network backing to Vim20 and attaches it to the given 2.0 network; the
+        /// source's own deviceName and network are not read.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim20.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo20(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
 
@@ -127,12 +156,25 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo40(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo40(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Up-converts a Vim20 network backing to Vim40 and attaches it to the given network. For
+        /// example, a source on "VM Network" converted with "Lab Network" and a 4.0 reference
+        /// yields a backing that holds only the latter two.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim40.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo40(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
 
@@ -142,12 +184,24 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo40(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo40(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Converts a Vim50 network backing to Vim40 and attaches it to the given 4.0 network, so
+        /// only dynamicProperty and dynamicType come from the source.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim40.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo40(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
         /// <summary>
@@ -156,12 +210,24 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo50(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo50(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Up-converts a Vim20 network backing directly to Vim50 and attaches it to the given 5.0
+        /// network instead of the one the source refers to.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim50.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo50(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo50(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
 
@@ -171,12 +237,24 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo)
         {
+            return ConvertTo50(
+                virtualEthernetCardNetworkBackingInfo,
+                virtualEthernetCardNetworkBackingInfo.deviceName,
+                virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo50(virtualEthernetCardNetworkBackingInfo.network));
+        }
+
+        /// <summary>
+        /// Converts a Vim40 network backing to Vim50 and attaches it to the given 5.0 network,
+        /// keeping the source's dynamicProperty and dynamicType.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualEthernetCardNetworkBackingInfo virtualEthernetCardNetworkBackingInfo, string deviceName, Zalvitec.Vmware.Vim50.ManagedObjectReference network)
+        {
             return new Zalvitec.Vmware.Vim50.VirtualEthernetCardNetworkBackingInfo() 
             { 
-                deviceName = virtualEthernetCardNetworkBackingInfo.deviceName,
+                deviceName = deviceName,
                 dynamicProperty = virtualEthernetCardNetworkBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo50(virtualEthernetCardNetworkBackingInfo.dynamicProperty),
                 dynamicType = virtualEthernetCardNetworkBackingInfo.dynamicType,
-                network = virtualEthernetCardNetworkBackingInfo.network == null ? null : ConvertTo50(virtualEthernetCardNetworkBackingInfo.network)
+                network = network
             };
         }
 
@@ -300,10 +378,23 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo)
         {
+            return ConvertTo20(
+                virtualFloppyImageBackingInfo,
+                virtualFloppyImageBackingInfo.fileName,
+                virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo20(virtualFloppyImageBackingInfo.datastore));
+        }
+
+        /// <summary>
+        /// Converts a Vim40 floppy image backing to Vim20 and points it at the given image. Both
+        /// arguments are stored as passed: null stays null and never falls back to the source's
+        /// fileName or datastore. The same holds for the other overloads that take a datastore.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo, string fileName, Zalvitec.Vmware.Vim20.ManagedObjectReference datastore)
+        {
             return new Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo()
             {
-                datastore = virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo20(virtualFloppyImageBackingInfo.datastore),
-                fileName = virtualFloppyImageBackingInfo.fileName,
+                datastore = datastore,
+                fileName = fileName,
                 dynamicProperty = virtualFloppyImageBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualFloppyImageBackingInfo.dynamicProperty),
                 dynamicType = virtualFloppyImageBackingInfo.dynamicType
             };
@@ -318,10 +409,22 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo)
         {
+            return ConvertTo20(
+                virtualFloppyImageBackingInfo,
+                virtualFloppyImageBackingInfo.fileName,
+                virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo20(virtualFloppyImageBackingInfo.datastore));
+        }
+
+        /// <summary>
+        /// Converts a Vim50 floppy image backing to Vim20 and points it at the given image on a 2.0
+        /// datastore; the source's own fileName and datastore are not read.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo, string fileName, Zalvitec.Vmware.Vim20.ManagedObjectReference datastore)
+        {
             return new Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo()
             {
-                datastore = virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo20(virtualFloppyImageBackingInfo.datastore),
-                fileName = virtualFloppyImageBackingInfo.fileName,
+                datastore = datastore,
+                fileName = fileName,
                 dynamicProperty = virtualFloppyImageBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo20(virtualFloppyImageBackingInfo.dynamicProperty),
                 dynamicType = virtualFloppyImageBackingInfo.dynamicType
             };
@@ -333,10 +436,22 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo)
         {
+            return ConvertTo40(
+                virtualFloppyImageBackingInfo,
+                virtualFloppyImageBackingInfo.fileName,
+                virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo40(virtualFloppyImageBackingInfo.datastore));
+        }
+
+        /// <summary>
+        /// Up-converts a Vim20 floppy image backing to Vim40 and points it at the given image on a
+        /// 4.0 datastore instead of the file the source refers to.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo, string fileName, Zalvitec.Vmware.Vim40.ManagedObjectReference datastore)
+        {
             return new Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo()
             {
-                datastore = virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo40(virtualFloppyImageBackingInfo.datastore),
-                fileName = virtualFloppyImageBackingInfo.fileName,
+                datastore = datastore,
+                fileName = fileName,
                 dynamicProperty = virtualFloppyImageBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualFloppyImageBackingInfo.dynamicProperty),
                 dynamicType = virtualFloppyImageBackingInfo.dynamicType
             };
@@ -349,10 +464,22 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo)
         {
+            return ConvertTo40(
+                virtualFloppyImageBackingInfo,
+                virtualFloppyImageBackingInfo.fileName,
+                virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo40(virtualFloppyImageBackingInfo.datastore));
+        }
+
+        /// <summary>
+        /// Converts a Vim50 floppy image backing to Vim40 and points it at the given image on a 4.0
+        /// datastore, keeping the source's dynamicProperty and dynamicType.
+        /// </summary>
+        public static Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualFloppyImageBackingInfo virtualFloppyImageBackingInfo, string fileName, Zalvitec.Vmware.Vim40.ManagedObjectReference datastore)
+        {
             return new Zalvitec.Vmware.Vim40.VirtualFloppyImageBackingInfo()
             {
-                datastore = virtualFloppyImageBackingInfo.datastore == null ? null : ConvertTo40(virtualFloppyImageBackingInfo.datastore),
-                fileName = virtualFloppyImageBackingInfo.fileName,
+                datastore = datastore,
+                fileName = fileName,
                 dynamicProperty = virtualFloppyImageBackingInfo.dynamicProperty == null ? null : DynamicPropertyArrayExtensions.ConvertTo40(virtualFloppyImageBackingInfo.dynamicProperty),
                 dynamicType = virtualFloppyImageBackingInfo.dynamicType
             };
